The progress bars jump in two ways when a weapon is selected. `aimTo` only moves `rate` at a constant speed and then snaps it. The next-level marker (`nextLevelRate`) is never animated: it sits still for the whole transition and then jumps to its new value in one frame.

Designers should be able to choose, per bar in the inspector, an eased curve for the fill instead of the constant speed. They should also be able to let the next-level marker glide over the same time as the fill. Bars that opt into neither should behave exactly as they do now.

Today `aimTo` stores the targets and computes `speed` as the distance from the current `rate` to `targetRate`, divided by `time`. It then stamps `startTime` and `duration`. While `Time.time < startTime + duration`, `Update` adds `speed * Time.deltaTime` to `rate` each frame. On the first frame after the window, the `else if (startTime > 0)` branch snaps `rate` to `targetRate` and `nextLevelRate` to `targetNextLevelRate`, then zeroes `startTime`.

That produces two visible artefacts. The fill moves at a constant speed, so it starts and stops abruptly. The next-level marker does not move during the window at all: it waits the whole second and then leaps to its new value. As I understand it, the weapon manager calls `aimTo` on four bars at once with a time of 1, so each weapon switch shows four markers jumping together.

There is also a numeric weakness in the accumulation. The last frame inside the window still adds a full `Time.deltaTime` worth of `speed`, so `rate` can overshoot or undershoot the target slightly before the snap corrects it.

I want two opt-in inspector options. The first, `useEaseCurve`, makes the fill follow `easeCurve` between the value `rate` had when `aimTo` was called and the target. The second, `glideNextLevel`, makes `nextLevelRate` move across the same window instead of only snapping. Both default to false, so existing bars and existing prefabs keep today's behaviour.

The curve is an `AnimationCurve`, initialised to `AnimationCurve.EaseInOut(0, 0, 1, 1)`, so a designer who only ticks the box gets a sensible ease. When Unity deserialises a prefab saved before these fields existed, it keeps the field initialisers. So old prefabs get the flags as false and the curve as the default.

For the eased path, continuing the accumulation with a varying speed would be awkward. It is cleaner to interpolate. I add private fields `aimStartRate`, `aimEndRate`, `aimStartNextLevel` and `aimEndNextLevel`, which `aimTo` fills alongside the existing fields. During the window, `rate` becomes `Mathf.LerpUnclamped(aimStartRate, aimEndRate, aimProgress())`.

`aimProgress` is a small helper. It computes `(Time.time - startTime) / duration`, clamps it to 0..1, and passes it through `easeCurve` when `useEaseCurve` is set and a curve is present. I use `LerpUnclamped` rather than `Lerp` so a curve a designer shapes to overshoot slightly past 1 still shows the overshoot. The final snap still lands on the exact target.

Why keep separate end fields instead of interpolating straight toward `targetRate`? Because of `clearAim`. It zeroes `targetRate` and `targetNextLevelRate` but leaves the window running. Its comment promises that a running aim still snaps to 0 only when it ends.

With the constant-speed path that holds, because `speed` was fixed at the moment of `aimTo`. If the eased path read `targetRate` every frame, a `clearAim` mid-flight would make the bar jump toward 0 immediately. Interpolating toward `aimEndRate` keeps both paths consistent: the animation heads for what `aimTo` asked for, and the cleared targets only take effect at the snap. I extend the `clearAim` comment to say so.

When `useEaseCurve` is false, the `rate += speed * Time.deltaTime` line stays exactly as it is. Callers that never touch the new options see identical numbers. The glide for `nextLevelRate` uses the same `aimProgress`, so it is linear when no curve is chosen and eased when one is. It does not depend on which path `rate` takes.

`aimProgress` divides by `duration`, so I checked when it can run. It is called only inside the window. There, `Time.time` is at least `startTime`, because `startTime` was taken from `Time.time` earlier and time does not go backwards, and it is below `startTime + duration`. That implies `duration` is positive.

A `time` of 0 in `aimTo` still leaves the window empty and snaps on the next frame, as the existing comment says. After a snap, `startTime` is 0 and the old `duration` lingers. But `Time.time` is already past the end of the old window, so the window check stays false and nothing re-enters the interpolation. The clamp in `aimProgress` is only a safety margin for a stray first frame. If `useEaseCurve` is ticked but the curve field is cleared to null, the helper falls back to linear progress rather than failing.

Two examples, with the same call in both: `aimTo(0.8f, 0.9f, 2)` at `Time.time` 10, with `rate` 0.2 and `nextLevelRate` 0.6. Under the present lines, `speed` is 0.3 per second. At time 10.5, `rate` is about 0.35 and `nextLevelRate` is still 0.6. At 11, `rate` is about 0.5 and the marker is still at 0.6. On the first frame at or after 12, both snap to 0.8 and 0.9.

With `useEaseCurve` on and the default ease-in-out curve, progress at 10.5 is 0.25, which the curve maps to about 0.156. So `rate` is about 0.2 + 0.6 × 0.156 ≈ 0.294. At 11 the curve gives 0.5 and `rate` is 0.5. With `glideNextLevel` on and no curve, the marker at 11 is 0.6 + 0.3 × 0.5 = 0.75 instead of 0.6. The snap at the end is unchanged either way.

The comment above the window block currently says `nextLevelRate` is never animated, only snapped, and that `rate` grows by `speed` per second. Both statements become conditional, so I rewrite that comment to describe the two options. The `aimTo` comment about `speed` stays true for the default path, and I add a line saying that the start values are recorded for the eased and glide paths.

The shader interface, the `_Offset` and `_NextLevel` properties, the mesh building and the triangle wave are untouched. The existing `Debug.Log` line stays as it is.

A test should pin down several things. With both options off, `rate` after a partial window equals the accumulated constant-speed value, and `nextLevelRate` does not move until the snap. With `useEaseCurve` on, `rate` at the window's midpoint equals the start plus the curve's value at 0.5 times the distance. With `glideNextLevel` on, the marker sits strictly between its start and target mid-window. A `clearAim` during an eased aim must leave `rate` on its eased path until the end, then snap it to 0. Finally, `aimTo` with time 0 must snap on the next frame in every combination of the two options.

@@ -25,11 +25,28 @@
 
     public string shaderName = "WeaponUIProgress";
 
+    // When set, aimTo moves rate along easeCurve from the value it had when aimTo was called to
+    // the target, instead of at a constant speed. The curve maps elapsed time (0..1) to progress
+    // (0..1); values beyond 1 overshoot the target until the final snap.
+    public bool useEaseCurve = false;
+
+    public AnimationCurve easeCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+
+    // When set, nextLevelRate glides to its target over the same window as rate, following
+    // easeCurve if useEaseCurve is set and moving linearly otherwise.
+    public bool glideNextLevel = false;
+
     float speed;
     float targetRate;
     float targetNextLevelRate;
     float duration;
     float startTime;
+    // The values recorded by aimTo that the eased and gliding animations run between. They stay
+    // fixed for the whole window, so clearAim does not bend an animation already running.
+    float aimStartRate;
+    float aimEndRate;
+    float aimStartNextLevel;
+    float aimEndNextLevel;
     
 	// Use this for initialization
 	void Start () {
@@ -80,12 +97,26 @@
       
         if (mat != null)
         {
-            // While the window is open, rate grows by speed per second. On the first frame after
-            // it, rate and nextLevelRate snap to their targets and startTime returns to 0, so the
-            // snap happens only once. nextLevelRate is never animated, only snapped.
+            // While the window is open, rate grows by speed per second, or follows easeCurve
+            // between the values recorded by aimTo when useEaseCurve is set. nextLevelRate glides
+            // over the same window only when glideNextLevel is set; otherwise it is only snapped.
+            // On the first frame after the window, rate and nextLevelRate snap to their targets
+            // and startTime returns to 0, so the snap happens only once.
             if (Time.time < startTime + duration)
             {
-                rate += speed * Time.deltaTime;
+                if (useEaseCurve)
+                {
+                    rate = Mathf.LerpUnclamped(aimStartRate, aimEndRate, aimProgress());
+                }
+                else
+                {
+                    rate += speed * Time.deltaTime;
+                }
+
+                if (glideNextLevel)
+                {
+                    nextLevelRate = Mathf.LerpUnclamped(aimStartNextLevel, aimEndNextLevel, aimProgress());
+                }
             }
             else if (startTime > 0)
             {
@@ -112,6 +143,19 @@
 	}
 
 
+    // Fraction of the aim window that has passed, 0 when aimTo was called and 1 at its end,
+    // passed through easeCurve when useEaseCurve is set. It is only used inside the window, where
+    // duration is above 0.
+    float aimProgress()
+    {
+        float progress = Mathf.Clamp01((Time.time - startTime) / duration);
+        if (useEaseCurve && easeCurve != null)
+        {
+            progress = easeCurve.Evaluate(progress);
+        }
+        return progress;
+    }
+
     public void aimTo(float rate, float nextLevelRate, float time)
     {
         targetRate = rate;
@@ -120,6 +164,11 @@
         // second. A time of 0 leaves the window empty, so the next frame snaps straight to the
         // targets.
         speed = (targetRate - this.rate)/time;
+        // The eased and gliding animations run from the current values to the requested ones.
+        aimStartRate = this.rate;
+        aimEndRate = rate;
+        aimStartNextLevel = this.nextLevelRate;
+        aimEndNextLevel = nextLevelRate;
         startTime = Time.time;
         duration = time;
         Debug.Log("AimTo:" + rate + " speed:" + nextLevelRate);
@@ -128,7 +177,8 @@
     public void clearAim()
     {
         // Only the targets are cleared, so an aim still running snaps rate and nextLevelRate to 0
-        // when it ends.
+        // when it ends. Until then an eased or gliding aim keeps heading for the values given to
+        // aimTo.
         targetRate = 0;
         targetNextLevelRate = 0;
 
